The random sea events can only come from the table written into the code, so changing a single line of event text means rebuilding the editor. The editor should be able to keep this table in a plain text file named events.txt beside the program. When that file exists, it should be read instead of the built-in table. There should also be a way to write the built-in table out as a starting point for hand editing.

Reading the file must follow the same rules as the built-in table:
- keys are matched ignoring letter case;
- spaces around keys are kept;
- variants are shuffled.

A malformed file must fail with an error that gives the line number, not quietly produce broken events. Switching the injection code over to use the file is a separate step.

Today the only way to get an EventSet is CreateDefaultEventSet. It makes roughly thirty calls to EventSet.Add with literal keys, flag arrays and variant texts, then shuffles the set. The injection code in TalbevikSystem calls CreateDefaultEventSet and then looks events up with events.Get. All of the joke text is therefore fixed at build time, and the namespace names itself an editor. Nothing in the file can turn an event table into text or back again, so there is no route from a file the user can edit to the PlayerEvent objects the rest of the program already consumes.

The file already holds the pieces a loader needs. EventSet.Add lowercases the key, merges into an existing event and keeps the first ReplaceFormat. EventSet.Shuffle shuffles each event and resets its draw position. GlobalConfig already works out paths beside the executable from RunPath. So I want a small line-based text layout with a writer and a reader on EventSet. The reader feeds every block through Add and shuffles at the end, which gives a loaded set exactly the merging and lowercasing rules of the built-in one. A new path field on GlobalConfig, and two entry points on EventSystem, tie the pieces together: one entry point prefers the file when it exists, the other exports the built-in table to it.

I considered making EventSet round-trip through the BinaryFormatter, since both EventSet and PlayerEvent carry [Serializable]. A binary blob defeats the purpose, though, because nobody can edit it by hand. It would also capture the private index field, and I do not want anything resting on that. XML or JSON would need either a library the file does not use or a lot of ceremony for what is a list of keys and strings.

The layout has one entry per line with a prefix: key=, format= and text=. Blank lines and lines starting with # are ignored. The deciding detail is that nothing after the prefix is trimmed. The table deliberately keeps "     LOOT A SPANISH GALLEON!" and "LOOT A SPANISH GALLEON! " apart by their surrounding spaces, and other keys such as "      HIT BY AN ICEBERG!" and " TERMITES EAT YOUR PEG LEG!" carry leading spaces that are part of the key. A key line is therefore written as key= directly followed by the dictionary key, and read back with Substring past the prefix. Because every text is prefixed, a variant that happens to begin with # or with key= cannot be mistaken for anything else.

The flags become one character each, '1' for true and '0' for false, through two static helpers on PlayerEvent. For the iceberg entry, { true, false, false, false, false, true } is written as "100001", and ParseFormat("100001") gives the same six flags back. ParseFormat returns null for any character other than 0 or 1, which the reader turns into an error. An empty string parses to an empty array. That means an event whose ReplaceFormat is empty, which nothing prevents today, still saves and loads symmetrically.

Save walks DictEvents as key/value pairs and writes the dictionary key, not PlayerEvent.Key. An event built with the parameterless constructor has a null Key, while the dictionary key is always the lowercased one Add stored. Two cases cannot be read back. An event with no variants would be rejected by the reader, and Pop would throw on it anyway. A key or text that is null or contains a carriage return or line feed would split across lines. Save throws InvalidOperationException for both. Because the lines are collected in a list and only written at the end, a failing check leaves the target file untouched. The output is UTF-8 without a byte order mark, and the reader opens it as UTF-8, which copes either way.

Load keeps a current key, format and variant list and closes a block whenever a new key= line arrives or the file ends. A block must have a format line before any text lines, at most one format line, and at least one text line. Any line that is not blank, a comment or one of the three prefixes is rejected. Each problem raises an InvalidDataException whose message starts with "Line N of the event file:". Block-level problems, such as a missing format or no texts, name the line of the block's key. A file with no events at all is also rejected. Otherwise a stray empty file would quietly turn into an empty set, and every Get would then throw KeyNotFoundException far from the cause.

As an example, take a file with the comment header, then "key=WET DECK!", "format=1011" and "text=A". Load produces one event under "wet deck!" with ReplaceFormat [true, false, true, true] and Descs ["A"], and Pop returns "A" forever. If the format line is removed, the same file fails with "Line N of the event file: a text line comes before the format line.", where N is the line of the text. Under the present code neither outcome is possible, because there is no reader.

Merging follows Add on purpose. If a hand-edited file has "key=Wet Deck!" in two places, both blocks land in one event. Their texts are appended in file order, the first format line wins and the later one is ignored, exactly as when two Add calls in CreateDefaultEventSet collide. Writing the default set and reading it back gives the same keys, formats and variants. Only the variant order differs, because Load shuffles once the whole file is read. That also resets each index to zero, so the comment requiring Shuffle after the last Add holds for loaded sets too.

LoadEventSet checks File.Exists on GlobalConfig.EventsFile and otherwise returns CreateDefaultEventSet. A present but malformed file throws rather than falling back. Falling back silently would hide a typo behind the built-in jokes, and the user would never learn why their edits had no effect. ExportDefaultEventSet writes a fresh default set to the same path, replacing any existing file. Both return or build new objects on every call, matching the promise in CreateDefaultEventSet's summary that callers get their own copy.

GlobalConfig gains EventsFile, combined from RunPath and "events.txt" in the static constructor next to VersionFile. I append it to the existing field declaration so the other names stay where they are. It depends on RunPath rather than DosBoxPath, because the table belongs to the editor, not to the DOSBox tree that test mode relocates. Its value is fixed when the static constructor runs, like the other paths.

The new code uses File, InvalidDataException, StringBuilder and UTF8Encoding, so the file needs using directives for System.IO and System.Text. The existing GlobalConfig lines already qualify System.IO.Path in full and keep compiling unchanged. No existing member changes its signature or behaviour. CreateDefaultEventSet, Add, Get, Contains, Pop and both Shuffle methods are untouched. The header comment and the CreateDefaultEventSet summary gain a sentence about the file so they stay accurate.

Some edge cases remain. A text editor that strips trailing whitespace would change the second LOOT key on the next load. That is a property of the layout, and I mention the no-trim rule in the header lines Save writes. An indented key line is reported as unrecognised rather than guessed at. An empty text after text= is accepted and yields an empty variant, which is valid for Pop.

Tests should pin down several things:
- a round trip of CreateDefaultEventSet through Save and Load gives identical key sets, identical ReplaceFormat lists and the same multiset of variants per key;
- the padded LOOT keys survive as two events;
- "100001" parses to the iceberg flags and "10x" to null;
- each malformed case throws InvalidDataException with the expected line number;
- a duplicate key differing only in case merges and keeps the first format;
- Save refuses an event with no variants or a text containing a newline, and leaves an existing file unchanged.

@@ -5,19 +5,44 @@
  * done it shuffles each event's variants; callers then look an event up by key and draw text with
  * PlayerEvent.Pop, which cycles through the shuffled list. GlobalConfig's static constructor fills
  * its path fields and resource bytes once, before any of its static non-const members is first
- * read.
+ * read. EventSystem.LoadEventSet prefers an event file beside the executable
+ * (GlobalConfig.EventsFile) when one exists, read by EventSet.Load in the line layout that
+ * EventSet.Save writes, and otherwise falls back to the built-in table.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.IO;
+using System.Text;
 
 namespace Talbevik_Editor
 {
     public class EventSystem
     {
         /// <summary>
+        /// Reads the event table from GlobalConfig.EventsFile when that file exists, so the texts
+        /// can be changed without rebuilding; otherwise returns the built-in table. Like
+        /// CreateDefaultEventSet, every call returns a new, already shuffled set. A malformed file
+        /// throws InvalidDataException instead of silently falling back.
+        /// </summary>
+        public static EventSet LoadEventSet() {
+            if (File.Exists(GlobalConfig.EventsFile))
+                return EventSet.Load(GlobalConfig.EventsFile);
+            return EventSystem.CreateDefaultEventSet();
+        }
+
+        /// <summary>
+        /// Writes the built-in table to GlobalConfig.EventsFile as a starting point for hand
+        /// editing, replacing any file already there.
+        /// </summary>
+        public static void ExportDefaultEventSet() {
+            EventSystem.CreateDefaultEventSet().Save(GlobalConfig.EventsFile);
+        }
+
+        /// <summary>
         /// Returns a new EventSet on every call, so callers can change or reshuffle it without
-        /// touching another caller's copy.
+        /// touching another caller's copy. LoadEventSet falls back to this table when no event
+        /// file exists.
         /// </summary>
         public static EventSet CreateDefaultEventSet() {
             // Keys are lowercased inside Add, so an entry whose key differs only in letter case
@@ -243,6 +268,34 @@
             return ret;
         }
 
+        /// <summary>
+        /// Writes the flags as one character each, '1' for true and '0' for false, so
+        /// { true, false, true } becomes "101".
+        /// </summary>
+        public static string FormatToString(IEnumerable<bool> format) {
+            StringBuilder sb = new StringBuilder();
+            foreach (bool flag in format)
+                sb.Append(flag ? '1' : '0');
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reverses FormatToString. An empty string gives an empty array; null is returned when the
+        /// text is null or holds any character other than '0' or '1'.
+        /// </summary>
+        public static bool[] ParseFormat(string text) {
+            if (text == null)
+                return null;
+            bool[] format = new bool[text.Length];
+            for (int i = 0; i < text.Length; i++) {
+                if (text[i] == '1')
+                    format[i] = true;
+                else if (text[i] != '0')
+                    return null;
+            }
+            return format;
+        }
+
     }
 
     /// <summary>
@@ -253,6 +306,14 @@
     public class EventSet {
         public Dictionary<string, PlayerEvent> DictEvents;
 
+        // Line prefixes of the event file written by Save and read by Load. Everything after the
+        // prefix is taken as it stands, without trimming, so keys keep their leading and trailing
+        // spaces.
+        private const string KeyPrefix = "key=";
+        private const string FormatPrefix = "format=";
+        private const string TextPrefix = "text=";
+        private const string CommentPrefix = "#";
+
         public EventSet() {
             this.DictEvents = new Dictionary<string, PlayerEvent>();
         }
@@ -292,6 +353,113 @@
                 ev.Shuffle();
             }
         }
+
+        /// <summary>
+        /// Writes every event as a key line, a format line and one text line per variant, in the
+        /// present dictionary and variant order, replacing any existing file. Throws
+        /// InvalidOperationException, before anything is written, for an event without variants or
+        /// for a key or variant that is null or holds a line break, since Load could not read it
+        /// back.
+        /// </summary>
+        public void Save(string path) {
+            List<string> lines = new List<string>();
+            lines.Add(EventSet.CommentPrefix + " Random sea events. Each event is a key= line, a format= line of 0 and 1");
+            lines.Add(EventSet.CommentPrefix + " characters and one text= line per variant. Blank lines and lines starting");
+            lines.Add(EventSet.CommentPrefix + " with # are ignored; nothing after the = is trimmed, spaces included.");
+
+            foreach (KeyValuePair<string, PlayerEvent> pair in this.DictEvents) {
+                if (pair.Value.Descs.Count == 0)
+                    throw new InvalidOperationException("Event '" + pair.Key + "' has no text variants.");
+                EventSet.CheckSingleLine(pair.Key, pair.Key);
+
+                lines.Add("");
+                lines.Add(EventSet.KeyPrefix + pair.Key);
+                lines.Add(EventSet.FormatPrefix + PlayerEvent.FormatToString(pair.Value.ReplaceFormat));
+                foreach (string desc in pair.Value.Descs) {
+                    EventSet.CheckSingleLine(pair.Key, desc);
+                    lines.Add(EventSet.TextPrefix + desc);
+                }
+            }
+
+            File.WriteAllLines(path, lines, new UTF8Encoding(false));
+        }
+
+        /// <summary>
+        /// Reads a file written by Save, or edited by hand in the same layout, into a new set. Each
+        /// block goes through Add, so keys are lowercased and blocks whose keys differ only in
+        /// letter case are merged, keeping the first format. The variants are shuffled once the
+        /// whole file is read. Throws InvalidDataException, naming the line, for a malformed file
+        /// or one without any event.
+        /// </summary>
+        public static EventSet Load(string path) {
+            string[] lines = File.ReadAllLines(path, Encoding.UTF8);
+            EventSet set = new EventSet();
+            string key = null;
+            bool[] format = null;
+            List<string> descs = new List<string>();
+            int keyLine = 0;
+
+            for (int i = 0; i < lines.Length; i++) {
+                string line = lines[i];
+                int lineNo = i + 1;
+                if (string.IsNullOrWhiteSpace(line) || line.StartsWith(EventSet.CommentPrefix, StringComparison.Ordinal))
+                    continue;
+
+                if (line.StartsWith(EventSet.KeyPrefix, StringComparison.Ordinal)) {
+                    set.AddBlock(key, format, descs, keyLine);
+                    key = line.Substring(EventSet.KeyPrefix.Length);
+                    format = null;
+                    descs = new List<string>();
+                    keyLine = lineNo;
+                } else if (line.StartsWith(EventSet.FormatPrefix, StringComparison.Ordinal)) {
+                    if (key == null)
+                        throw EventSet.Malformed(lineNo, "a format line comes before any key line.");
+                    if (format != null)
+                        throw EventSet.Malformed(lineNo, "the event already has a format line.");
+                    if (descs.Count > 0)
+                        throw EventSet.Malformed(lineNo, "the format line must come before the text lines.");
+                    format = PlayerEvent.ParseFormat(line.Substring(EventSet.FormatPrefix.Length));
+                    if (format == null)
+                        throw EventSet.Malformed(lineNo, "the format may only hold 0 and 1 characters.");
+                } else if (line.StartsWith(EventSet.TextPrefix, StringComparison.Ordinal)) {
+                    if (key == null)
+                        throw EventSet.Malformed(lineNo, "a text line comes before any key line.");
+                    if (format == null)
+                        throw EventSet.Malformed(lineNo, "a text line comes before the format line.");
+                    descs.Add(line.Substring(EventSet.TextPrefix.Length));
+                } else {
+                    throw EventSet.Malformed(lineNo, "the line is not a key, format, text or comment line.");
+                }
+            }
+            set.AddBlock(key, format, descs, keyLine);
+
+            if (set.DictEvents.Count == 0)
+                throw new InvalidDataException("The event file holds no events.");
+            set.Shuffle();
+            return set;
+        }
+
+        /// <summary>
+        /// Adds the block that has just been read; does nothing before the first key line.
+        /// </summary>
+        private void AddBlock(string key, bool[] format, List<string> descs, int keyLine) {
+            if (key == null)
+                return;
+            if (format == null)
+                throw EventSet.Malformed(keyLine, "the event has no format line.");
+            if (descs.Count == 0)
+                throw EventSet.Malformed(keyLine, "the event has no text lines.");
+            this.Add(format, key, descs.ToArray());
+        }
+
+        private static InvalidDataException Malformed(int lineNo, string problem) {
+            return new InvalidDataException("Line " + lineNo + " of the event file: " + problem);
+        }
+
+        private static void CheckSingleLine(string key, string value) {
+            if (value == null || value.IndexOf('\r') >= 0 || value.IndexOf('\n') >= 0)
+                throw new InvalidOperationException("Event '" + key + "' holds a null text or a text with a line break.");
+        }
     }
 
     /// <summary>
@@ -305,7 +473,7 @@
         /// </summary>
         public const int ML_SIZE = 306502;
         public const string UpdaterExe = "updater.exe";
-        public static string DosBoxPath, TalbevikPath, DosBoxExe, DosBoxConf, RunPath, TriviaPackFile, MLOutFile, VersionFile;
+        public static string DosBoxPath, TalbevikPath, DosBoxExe, DosBoxConf, RunPath, TriviaPackFile, MLOutFile, VersionFile, EventsFile;
         public static byte[] MLBytes;
 
         static GlobalConfig() {
@@ -328,6 +496,9 @@
             // Reads the embedded resource through the generated Resources class into a byte array.
             GlobalConfig.MLBytes = Properties.Resources.MLDATA;
             GlobalConfig.VersionFile = System.IO.Path.Combine(RunPath, "version.txt");
+            // The event table belongs to the editor, so it sits beside the executable even in test
+            // mode, when the DOSBox files come from elsewhere.
+            GlobalConfig.EventsFile = System.IO.Path.Combine(RunPath, "events.txt");
         }
     }
 }
